Several advanced settings make the disk scanner report made-up findings, such as simulated NVMe warnings or unreadable sectors. Today the only way to learn whether any of them is switched on is to ask for each one by name, across more than one getter, so a forgotten test setting can pass for a real disk fault. Anyone holding the advanced settings should be able to ask once which simulations are switched on and get their setting names back, empty when there are none. Existing implementations, getters, setting names and numeric values must keep working unchanged.

The interface treats every setting as equal. A getter answers for one name of one kind, and nothing in it separates a setting that tunes a probe from one that fabricates a result. Yet the names do: DiskScanner_Simulate_FilesystemCheckErrors sits directly after DiskScanner_FilesystemCheck_Enabled, and the two mean very different things to someone reading a report. The first makes a healthy disk look broken, the second only decides whether a check runs.

The question a support tool or a start-up check wants to ask is therefore "is any of this faked?", and today it has to be spelled out setting by setting. It also crosses kinds, because DiskScanner_Simulate_SectorVerifierUnreadableSectorCount is a UInt64 setting while the others are bools. A caller who writes that list by hand has to know about the count, and has to remember to extend the list whenever a simulation is added. The natural owner of that knowledge is the place where the names are declared.

I want one member, GetActiveSimulations, that returns the names of the simulation settings that are switched on. I give it a body in the interface instead of leaving it abstract. An abstract member would break DefaultAdvancedSettings and any other implementer until each one repeated the same loop. With a body, they all compile as they are and can still supply their own version. The usual catch with such members is that they are reachable only through the interface type, but the static AdvancedSettings property in Main is already typed as IAdvancedSettings, so that costs nothing there.

For the source of truth I considered walking the Settings dictionary and picking out the matching keys. That would be shorter, but its values are objects, so I would be back to casting. Worse, the getters in DefaultAdvancedSettings are virtual, so a subclass can answer differently from what the dictionary holds. The NVMe health code decides through GetBool, so the honest answer comes from the same getters, and I go through GetBool and GetUInt64.

To decide which names count, I rely on the _Simulate_ segment in the member name and not on a second hand-kept array. An array would be one more thing to forget, and forgetting it would hide a simulation silently, which is exactly the failure I am trying to remove. The names are already load-bearing, since the default dictionary is keyed by their ToString values, so a rename is not a casual act. The price is that the naming becomes a rule, so I state it beside the enums where someone adds a member. A simulation of a third kind would need its own loop, and the comment on the method says so.

Take a configuration where only DiskScanner_Simulate_OnDeviceHealthNvmeCriticalWarnings is true and the unreadable sector count is 0. Today a caller that happens to ask only about DiskScanner_Simulate_FilesystemCheckErrors gets false and may conclude that everything is real. With the new member the result is a list with the single entry "DiskScanner_Simulate_OnDeviceHealthNvmeCriticalWarnings". If the count is 3 as well, its name follows as a second entry, because the bool settings are walked before the UInt64 ones. With every simulation off and the count at 0, the list is empty, not null.

The count raises one subtle point. Its name suggests that it only matters while DiskScanner_Simulate_SectorVerifierReads is on, but that link probably lives in the verifier, and I do not want to encode a guess about it here. So each setting is judged by its own value alone: true for a bool, anything but 0 for a number. A count left at 3 with the reads switch off is still reported, which errs towards telling the reader about a leftover. The documentation says this plainly so nobody reads the list as proof that a code path ran.

Nothing existing moves. The enum members keep their order, which matters because the bool values count up from 0 and SectorVerifierReads has to stay 16; only comments go in among them. The list is built afresh on each call, so a changed setting shows up the next time someone asks. If an implementation throws for a name it does not hold, that exception reaches the caller, and it still has to be checked that the default settings carry an entry for every simulation.

A test should use a small implementation whose getters answer from values the test sets. It should pin down the empty result, a single bool, the count at 0 and at 1, and the order when both kinds are on. It should also turn on DiskScanner_FilesystemCheck_Enabled and a probe setting and confirm neither appears, since mistaking an ordinary setting for a simulation would make the answer useless.

@@ -1,7 +1,8 @@
 /*
  * Typed access to named advanced settings. Each getter takes a name from its own enum, so a name
  * of one kind cannot be passed to the getter for another kind. The Settings dictionary exposes the
- * same data by string key with object values.
+ * same data by string key with object values. GetActiveSimulations takes no name: it reports which
+ * of the settings that fake scanner results are switched on, whatever their kind.
  */
 #nullable enable
 
@@ -30,9 +31,46 @@
     TimeSpan  GetTimeSpan(TimeSpanSettingNames name);
 
     /// <summary>
+    /// Part of the name of every setting that makes the scanner report made-up results.
+    /// </summary>
+    private const string SimulationMarker = "_Simulate_";
+
+    /// <summary>
+    /// Names of the simulation settings that are switched on: bool settings that are true, then
+    /// UInt64 settings that are not 0. Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Each setting is judged by its own value only, so a count is listed even if the simulation
+    /// that would use it is off. Values come from the typed getters, not from Settings. A
+    /// simulation setting of any other kind has to be added here.
+    /// </remarks>
+    IReadOnlyList<string> GetActiveSimulations()
+    {
+        var active = new List<string>();
+
+        foreach (var name in Enum.GetValues<BoolSettingNames>())
+        {
+            if (IsSimulation(name) && GetBool(name))
+                active.Add(name.ToString());
+        }
+
+        foreach (var name in Enum.GetValues<UInt64SettingNames>())
+        {
+            if (IsSimulation(name) && GetUInt64(name) != 0)
+                active.Add(name.ToString());
+        }
+
+        return active;
+    }
+
+    private static bool IsSimulation(Enum name) =>
+        name.ToString().Contains(SimulationMarker, StringComparison.Ordinal);
+
+    /// <summary>
     /// Only the first member is set to 0 explicitly, and the rest count up from it. For example,
     /// ProbeNvmeHealth is 1 and SectorVerifierReads is 16. Inserting a member shifts the value of
-    /// every member after it.
+    /// every member after it. A member that fakes scanner results must have _Simulate_ in its name,
+    /// because GetActiveSimulations finds it by that.
     /// </summary>
     public enum BoolSettingNames
     {
@@ -47,6 +85,7 @@
         DiskScanner_Devices_CloudProbeAtaUsb,
         DiskScanner_Devices_CloudProbeAtaHealth,
         DiskScanner_FilesystemCheck_Enabled,
+        // Simulations: when true, these are reported by GetActiveSimulations.
         DiskScanner_Simulate_FilesystemCheckErrors,
         DiskScanner_Simulate_OnDeviceHealthNvmeCriticalWarnings,
         DiskScanner_Simulate_OnDeviceHealthNvmeWarnings,
@@ -68,6 +107,11 @@
         DiskScanner_Devices_ProbeAtaHealthThrottle = 0,
         DiskScanner_FilesystemCheck_PostUnmountScanDelay = 1
     }
+
+    /// <summary>
+    /// The _Simulate_ naming rule of BoolSettingNames applies here too. A simulation setting of
+    /// this kind counts as switched on when its value is not 0.
+    /// </summary>
     public enum UInt64SettingNames
     {
         DiskScanner_Simulate_SectorVerifierUnreadableSectorCount = 0
